The tests only show that the stub's views appear, never that they go away again. The agents check proves a spinning lookalike shows as busy, but not that it turns idle once the process is gone. The ledges check proves a freshly mapped window is listed, but not that unmapped, hidden or closed windows stay out of the list. A pet that kept walking on a closed window, or kept showing a dead agent as working, would pass today. The suite should cover the whole lifetime of both the agent process and the window.

Today the agents test writes its own profile for "Lookalike" into agents.txt. It checks that the idle line shows "○ Lookalike", then starts a copied /bin/sh under the agent's executable name and checks for "● Lookalike", a cpu figure of at least 8 and the "At least one agent is working." summary. The inner finally kills and waits for the lookalike, and the outer finally deletes the profile. Nothing looks at the agents output again after the kill. A tool that cached the busy state, or kept counting a process that has exited, would still pass.

The ledges test is similar. It first makes sure "y 300, x 200–602" is not listed. It then opens its own display connection, creates and maps a 400×300 window at (200, 300) with a 1 px border, syncs, and expects "window <id>: y 300, x 200–602". The finally closes the display, and there the test stops. A ledge only makes sense for a window that can be seen. Whether unmapping, destroying or closing the owning client takes the ledge away is never checked. That is the half of the behaviour a pet depends on most, because a pet standing on a vanished window has to fall.

For the agents side, the smallest honest addition is one more agents run after the inner finally, while the profile still exists. It asserts that the Lookalike line reads "○ Lookalike" again. WaitForExit has already returned, so the process is gone. The line is found with the existing Line helper, which keys on " Lookalike ", so other agents on the machine cannot interfere. I do not assert anything about the summary sentence there, because a real agent elsewhere on the machine could legitimately be working.

For the existing ledges test, I check once more after the finally has closed the display. Closing the connection makes the X server destroy that client's windows, so "y 300, x 200–602" must be gone. The window id is out of scope by then, so I reuse the same unprefixed string that the test's first assertion already uses. That is also the stronger form: no window at all may claim that ledge.

The unmap and destroy steps need their own case, because they happen while the client is still connected. That is the situation of an ordinary application minimising or closing a window. So I add two more P/Invoke declarations next to the existing ones, XUnmapWindow and XDestroyWindow. Both take the display and the window like XMapWindow and return int, in the same style. They are internal static like the rest, so other tests can use them too. The existing declarations keep their signatures, so the callers that open displays and map windows through StubTests still compile unchanged.

The new fact creates a 250×100 window at (150, 420) with no border, and before mapping it syncs and asserts that its ledge is absent. A created but unmapped window has geometry yet nothing to stand on, and a stub that walked the window tree without checking map state would list it. The test then walks the window through its states. Mapping it must list the ledge, unmapping must drop it, mapping again must bring it back, and destroying it must drop it for good. XSync follows every request so the tool's own connection sees the change.

The expected string follows the arithmetic the existing case implies. There the window is 400 wide with a 1 px border at x 200, and the listed span is 200–602, so the outer width counts the border twice. With a border of 0 at x 150 and width 250, the span is 150–400 and the top is 420, so the line reads "window <id>: y 420, x 150–400". Using a different position and a border of 0 also pins down that the border is not a constant 2 added regardless. The expected text keeps the en dash exactly as the existing assertion writes it.

The edge cases are covered this way. Before anything is created, the test first asserts the bare "y 420, x 150–400" is not listed, as the existing test does for its own coordinates, so a leftover window from elsewhere cannot fake a pass. The finally still closes the display even if an assertion fails midway. Destroying the window before the close is harmless, because XCloseDisplay only frees what remains. No check already in the file is loosened. The agents, busy and ledge assertions stay as they are, and the new ones only add the disappearing half.

@@ -40,6 +40,9 @@
                 Assert.Contains("At least one agent is working.", r.Out);
             }
             finally { busy.Kill(); busy.WaitForExit(); }
+
+            // Once the lookalike has exited, the agent shows as idle again.
+            Assert.Contains("○ Lookalike", Line(Kit.Tool("agents").Out, "Lookalike"));
         }
         finally { File.Delete(profiles); }
     }
@@ -48,6 +51,8 @@
     [DllImport("libX11.so.6")] internal static extern IntPtr XDefaultRootWindow(IntPtr dpy);
     [DllImport("libX11.so.6")] internal static extern IntPtr XCreateSimpleWindow(IntPtr dpy, IntPtr parent, int x, int y, uint w, uint h, uint border, UIntPtr fg, UIntPtr bg);
     [DllImport("libX11.so.6")] internal static extern int XMapWindow(IntPtr dpy, IntPtr w);
+    [DllImport("libX11.so.6")] internal static extern int XUnmapWindow(IntPtr dpy, IntPtr w);
+    [DllImport("libX11.so.6")] internal static extern int XDestroyWindow(IntPtr dpy, IntPtr w);
     [DllImport("libX11.so.6")] internal static extern int XSync(IntPtr dpy, bool discard);
     [DllImport("libX11.so.6")] internal static extern int XCloseDisplay(IntPtr dpy);
 
@@ -69,5 +74,41 @@
             Assert.Contains($"window {w.ToInt64()}: y 300, x 200–602", r.Out);
         }
         finally { XCloseDisplay(dpy); }
+        // Closing the connection takes its windows with it, and their ledges with them.
+        Assert.DoesNotContain("y 300, x 200–602", Kit.Tool("ledges").Out);
+    }
+
+    [Fact]
+    public void LedgesLeaveOutUnmappedAndDestroyedWindows()
+    {
+        Assert.DoesNotContain("y 420, x 150–400", Kit.Tool("ledges").Out);
+        IntPtr dpy = XOpenDisplay(IntPtr.Zero);
+        Assert.NotEqual(IntPtr.Zero, dpy);
+        try
+        {
+            // A 250×100 window at (150, 420) without a border, created but not yet mapped.
+            IntPtr w = XCreateSimpleWindow(dpy, XDefaultRootWindow(dpy), 150, 420, 250, 100, 0, UIntPtr.Zero, UIntPtr.Zero);
+            XSync(dpy, false);
+            string ledge = $"window {w.ToInt64()}: y 420, x 150–400";
+            Assert.DoesNotContain(ledge, Kit.Tool("ledges").Out);
+
+            XMapWindow(dpy, w);
+            XSync(dpy, false);
+            Assert.Contains(ledge, Kit.Tool("ledges").Out);
+
+            // Hidden, it is nothing to stand on; shown again, it is.
+            XUnmapWindow(dpy, w);
+            XSync(dpy, false);
+            Assert.DoesNotContain(ledge, Kit.Tool("ledges").Out);
+            XMapWindow(dpy, w);
+            XSync(dpy, false);
+            Assert.Contains(ledge, Kit.Tool("ledges").Out);
+
+            // Closed by its still-connected client, it is gone for good.
+            XDestroyWindow(dpy, w);
+            XSync(dpy, false);
+            Assert.DoesNotContain(ledge, Kit.Tool("ledges").Out);
+        }
+        finally { XCloseDisplay(dpy); }
     }
 }
